A driver who keeps another app in front, such as navigation, is treated as idle once the app has been out of the foreground for about three minutes, even while driving. Position pulses then drop to the slow idle rate just when the position changes most. Drivers who are clearly moving should keep the regular battery-saver rate. Parked drivers should still slow down, and it should be possible to turn this off.

CalcBatterySaver decides between two intervals: GPS_Pulse_Battery_Saver, and GPS_Pulse_Driver_Idle once enough seconds have gone by since mLastUpdate. That field only moves when GPSUpdateTime sees the app in the foreground. So "idle" really means "has not looked at this app lately", which says little about a driver. Someone following directions in another app crosses the limit while driving and gets the long interval, the same as someone parked.

The position handler already receives what is missing: each event carries a Speed, and the handler logs it. I want to remember when a fix last showed real movement, and let CalcBatterySaver measure from the later of that time and the last foreground reading. I keep this in its own field, mLastMoved, rather than writing to mLastUpdate, because that field has a clear meaning as the foreground time. The handler also has the 0.0001 degree comparison against mLastLocation, but I don't want to use it as the signal. It is only around eleven metres of latitude, so an inaccurate fix on a parked car could pass it, and the very first fix would always differ from an unset location.

The threshold becomes a public static, GPS_Moving_Speed, next to the idle time fields. I set it to 3, taking the locator's speed as metres per second, which is roughly 11 km/h: above walking pace but low enough for slow traffic. Zero or less turns the check off. The application fills several of the other pulse settings from driver info, but nothing sets this one, so the default holds until someone assigns it.

Take the defaults, where the limit is 3 × 60 = 180 seconds, and a driver whose app was last in front 200 seconds ago, with a fix 10 seconds ago at speed 12. Today 200 is compared with 180 and the result is 300. With the change the later time is 10 seconds back, so the result is 60. If that fix had speed 0, mLastMoved stays where it was, at DateTime.MinValue if the car has never moved, and the result is still 300. After the driver parks, the last moving fix ages past the limit and the idle interval returns by itself.

The gain depends on fixes that carry a speed. One from a source that doesn't measure it probably reports 0, and then the foreground time alone decides, as now. The cost is more pulses and some more battery use for moving drivers in the background, which is the intent. The comments on mLastUpdate, on the foreground branch and on CalcBatterySaver all describe idleness as purely foreground based, so they have to follow. A test should pin down a recent moving fix with an old foreground time, a speed exactly at the threshold, which counts as moving, a moving fix older than the limit, and the threshold set to 0.

@@ -37,10 +37,19 @@
         Xamarin.Geolocation.Geolocator mGeoLocator = null;
         /// <summary>
         /// Time when GPSUpdateTime last saw the app in the foreground; CalcBatterySaver measures
-        /// idleness from it, and it starts at DateTime.MinValue, so before any foreground reading
-        /// the driver counts as idle.
+        /// idleness from the later of this and mLastMoved. Both start at DateTime.MinValue, so
+        /// before any foreground reading or moving fix the driver counts as idle.
         /// </summary>
         DateTime mLastUpdate;
+        /// <summary>
+        /// Time when OnPositionChanged last received a fix at GPS_Moving_Speed or faster.
+        /// </summary>
+        DateTime mLastMoved;
+        /// <summary>
+        /// Speed in meters per second from which a driver counts as moving, and so not as idle,
+        /// while the app is in the background; 0 or less turns the check off.
+        /// </summary>
+        public static int GPS_Moving_Speed = 3;
 
         /// <summary>
         /// Last accepted position; OnPositionChanged only replaces it on a move larger than 0.0001
@@ -371,7 +380,7 @@
                 }
                 else {
                     // Only a foreground reading moves mLastUpdate, so background time counts
-                    // toward idleness in CalcBatterySaver.
+                    // toward idleness in CalcBatterySaver unless the driver is moving.
                     mLastUpdate = DateTime.Now;
                 }
 
@@ -386,12 +395,15 @@
             }
         }
         /// <summary>
-        /// With the defaults, 3 × 60 = 180 s: if more than 180 s have passed since the app was last
-        /// seen in the foreground, this returns the idle interval (300); otherwise it returns 60.
+        /// With the defaults, 3 × 60 = 180 s: if at least 180 s have passed since the app was last
+        /// seen in the foreground and since the last moving fix, this returns the idle interval
+        /// (300); otherwise it returns 60.
         /// </summary>
         private int CalcBatterySaver () {
             int gpsUpdateTime = GPS_Pulse_Battery_Saver;
-            var t = DateTime.Now.Subtract (mLastUpdate);
+            // A driver using another app, such as navigation, is still active while moving.
+            DateTime lastActive = mLastMoved > mLastUpdate ? mLastMoved : mLastUpdate;
+            var t = DateTime.Now.Subtract (lastActive);
             double secondsSinceLastUpdate = t.TotalSeconds;
             if (secondsSinceLastUpdate >= (GPS_Driver_Idle_Pulse_Count * GPS_Pulse_Battery_Saver)) {
                 gpsUpdateTime = GPS_Pulse_Driver_Idle;
@@ -473,6 +485,11 @@
                 mLastLocation.lng = (decimal)e.Position.Longitude;
             }
             LogIt (string.Format("OnPositionChanged Timestamp-{0}, Latitude-{1}, Longitude-{2}, Accuracy-{3}, Speed-{4}", e.Position.Timestamp.DateTime, e.Position.Latitude, e.Position.Longitude, e.Position.Accuracy, e.Position.Speed));
+            // Speed is used rather than the coordinates, because an inaccurate fix can shift the
+            // position of a parked car.
+            if (GPS_Moving_Speed > 0 && e.Position.Speed >= GPS_Moving_Speed) {
+                mLastMoved = DateTime.Now;
+            }
             AppInfo.UpdateGpsInfo (e.Position, "positionChanged");
         }
 
